The file-type enum knows which kinds of file the tools handle (ULD, SLD and EULUMDAT photometry), but nothing in the shared abstractions says which file name extension goes with each kind. Any code that wants to name a saved file, build an open-dialog filter, or guess a type from a name alone has to hard-code ".uld", ".sld" or ".ldt" itself, or go through the file helper. Map each file type to its extension and back, ignoring case, without touching the file system. Document the extensions on the enum.

The abstractions namespace holds the `FileType` enum with four members, `Unknown`, `ULD`, `SLD` and `Ldt`, and only `Ldt` has a comment, which says it is EULUMDAT photometry. Nothing in the file ties any of these members to an extension. The one way to get a `FileType` today is through `IFileHelper.GetFileType`, which has one overload for a path and one for a byte array. No call goes the other way, from a type to an extension.

That gap matters in a few places. The file helper writes downloaded bytes to a temporary file, and the creator then probably loads photometry from that path, so the path's extension may matter to whatever reads it. A user interface that offers "open" or "save as" needs the extension for each type. A caller that has only a URL or a file name and wants to decide early whether it is worth downloading has nothing to ask. Each of these callers would otherwise carry its own copy of ".uld", ".sld" and ".ldt", and those copies can drift apart.

The mapping belongs next to the enum, because it is a fact about the file types and not about any implementation. I could add a member to `IFileHelper` or `IProductFactory`. That would force every implementer to change, and the file helper's own type detection works through an instance that must be constructed and injected, which pure code such as a filter builder should not need. A static class of extension methods in the same namespace costs nothing to call. It breaks no implementer, and every line that uses these interfaces today still compiles and behaves the same.

The class will offer two things. `GetExtension` is an extension method on `FileType` that returns the extension with its leading dot. `FromExtension` takes a file name, a path or a bare dotted extension and returns the matching `FileType`. I keep the three extension strings as private constants inside the class so they are spelled in exactly one place, and both methods use them.

`GetExtension` is a switch over the enum. `ULD` gives ".uld", `SLD` gives ".sld" and `Ldt` gives ".ldt". `Unknown` falls to the default branch and gives null, and so does any out-of-range value cast into the enum. I choose null over an empty string so that a caller cannot silently build a file name ending in nothing. The cost is that the caller must check for null, and the doc comment says so.

`FromExtension` first returns `Unknown` for a null, empty or whitespace argument. It then takes `Path.GetExtension` of the argument. That handles "C:\data\Lamp.LDT", "product.uld" and ".sld" alike, because `Path.GetExtension(".sld")` returns ".sld". The result is compared with each constant using `StringComparison.OrdinalIgnoreCase`, since photometry files are often shipped with upper-case extensions. Anything that does not match returns `Unknown`, the same value the enum already uses for "not recognised".

Some edge cases need a decision. On older framework versions, `Path.GetExtension` throws `ArgumentException` when the string holds characters that are invalid in paths. A query-string URL or a sloppy user entry could contain such characters. Throwing from a method whose whole answer space includes `Unknown` would be unfriendly, so I catch `ArgumentException` there and return `Unknown`. A bare extension without its dot, such as "ldt", gives an empty extension and so `Unknown`. The doc comment asks for the leading dot, so that result is intended and not a bug. A URL such as one ending in "/lamp.ldt?rev=2" gives ".ldt?rev=2", which also maps to `Unknown`. I do not try to parse URIs here, because `IFileHelper.TryGetUrl` already owns that.

Some examples make the behaviour concrete. Today, a caller holding "C:\data\Lamp.LDT" has no way to learn its type in this namespace without an `IFileHelper`. With the new code, `FileTypeExtensions.FromExtension("C:\data\Lamp.LDT")` gives `FileType.Ldt`. `FromExtension(".Sld")` gives `FileType.SLD`, `FromExtension("readme.txt")` gives `FileType.Unknown`, and `FromExtension(null)` gives `FileType.Unknown`. In the other direction, `FileType.ULD.GetExtension()` gives ".uld" and `FileType.Unknown.GetExtension()` gives null. The two directions round-trip for every known member: `FromExtension(t.GetExtension())` returns `t` for `ULD`, `SLD` and `Ldt`.

`System.IO` has to be imported for `Path`. `StringComparison` and `ArgumentException` come from `System`, which is already imported. Adding the `using` at the top does not clash with anything in these lines, because no type here is named like a member of `System.IO`.

The enum comments are worth filling in at the same time. The reader of `FileType` should see which extension each member stands for without opening the helper class. So `Unknown`, `ULD` and `SLD` get summaries, and the existing `Ldt` summary gains its extension. I keep the names as they stand and do not spell out what ULD or SLD mean.

`IFileHelper.GetFileType` needs short doc comments too. Without them, a reader might think the new name-based lookup replaces it, or that it is the same thing. I describe the path overload as giving the type of the file at the path, and the byte overload as giving the type of the given contents. I point to the name-only lookup for callers who must not touch the file. I deliberately do not claim how the implementation decides the type, because that lives in the helper and is not something the interface promises.

A test should pin down several things. It should check the three round-trips. It should check case-insensitivity with an upper-case path. It should check that null, whitespace, an unknown extension and a dotless "ldt" all give `Unknown`, and that `GetExtension` on `Unknown` and on an out-of-range value such as `(FileType)99` gives null. It should also check that a string with an invalid path character gives `Unknown` and does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Landeno.PhotometrySuite.Core.Public;
 using UnifiedLuminaireDataTools.Abstract;
 using UnifiedLuminaireDataTools.Abstract.DataItem;
@@ -19,11 +20,20 @@
 
     public enum FileType
     {
+        /// <summary>
+        /// Not a recognised type; it has no extension.
+        /// </summary>
         Unknown,
+        /// <summary>
+        /// A ULD product, saved with the .uld extension.
+        /// </summary>
         ULD,
+        /// <summary>
+        /// An SLD product, saved with the .sld extension.
+        /// </summary>
         SLD,
         /// <summary>
-        /// EULUMDAT photometry.
+        /// EULUMDAT photometry, saved with the .ldt extension.
         /// </summary>
         Ldt
     }
@@ -68,8 +78,15 @@
 
         bool Exists(string filePath);
 
+        /// <summary>
+        /// The type of the file at the path. For a type from the name alone, without touching the file,
+        /// use FileTypeExtensions.FromExtension.
+        /// </summary>
         FileType GetFileType(string filePath);
 
+        /// <summary>
+        /// The type of the given file contents.
+        /// </summary>
         FileType GetFileType(byte[] data);
     }
 
@@ -107,6 +124,74 @@
     {
         byte[] Download(Uri uri);
     }
+
+    /// <summary>
+    /// Maps file types to and from the file name extensions they are saved with.
+    /// </summary>
+    public static class FileTypeExtensions
+    {
+        private const string UldExtension = ".uld";
+        private const string SldExtension = ".sld";
+        private const string LdtExtension = ".ldt";
+
+        /// <summary>
+        /// The extension, with its leading dot, that files of the type are saved with; null for Unknown
+        /// and for any value that is not a member of FileType.
+        /// </summary>
+        public static string GetExtension(this FileType fileType)
+        {
+            switch (fileType)
+            {
+                case FileType.ULD:
+                    return UldExtension;
+                case FileType.SLD:
+                    return SldExtension;
+                case FileType.Ldt:
+                    return LdtExtension;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The type that a file name, a path or an extension with its leading dot stands for, ignoring case;
+        /// Unknown when it has no known extension. Only the name is looked at, never the file itself.
+        /// </summary>
+        public static FileType FromExtension(string fileNameOrExtension)
+        {
+            if (string.IsNullOrWhiteSpace(fileNameOrExtension))
+            {
+                return FileType.Unknown;
+            }
+
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(fileNameOrExtension);
+            }
+            catch (ArgumentException)
+            {
+                return FileType.Unknown;
+            }
+
+            if (string.Equals(extension, UldExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return FileType.ULD;
+            }
+
+            if (string.Equals(extension, SldExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return FileType.SLD;
+            }
+
+            if (string.Equals(extension, LdtExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return FileType.Ldt;
+            }
+
+            return FileType.Unknown;
+        }
+    }
 }
 
 namespace LuminaireDataTools.Abstracts.Exceptions
